When the trainer install fails, the progress bar drops back to 0, so a player or support person cannot tell how far it got. Offer a short readable summary of the step where a failed install stopped and the last message it gave, with nothing to show in other phases. It must describe the current attempt only, so each install should begin with empty progress and no leftover message.

GetProgress deliberately reads 0 for both Failed and None, so a failed install leaves no partial bar. That is reasonable for a bar, but it throws away the most useful fact about a failure: where it stopped. The step itself is still held in LastScriptStep and the text in LastInstallerOutput, yet nothing puts the two together for a caller. I want a separate query for that and will leave the bar's rule for Failed alone, because the loading screen feeds GetProgress straight into its bar value.

The summary is only honest if those two values belong to the attempt that failed. In InitializeInternal the phase becomes Installing and the start info is fetched, but neither value is cleared. Whatever an earlier script run left behind is therefore still there, and an install that dies before reporting anything would be blamed on an old step. So I clear both just before asking the platform for its start info. If that call itself throws, the summary still speaks about this attempt.

Take an attempt that reaches step 3 with the message "Copying" and then fails. Today the bar shows 0 and the step is not offered anywhere; with the new method the caller gets "Stopped at step 3 of 7: Copying". If the user retries, today the step is still 3 when the new attempt starts, so the bar opens at about 0.43 before the new script has said a word. After the change it opens at 0. That is a visible difference, and the right one. LastInstallerOutput also goes back to null at that moment; any label bound to it should be checked to accept null, which it probably already meets before the first script runs.

I compute the text on demand from the phase, and do not store a failure string in the branch that handles a false result. A false result covers both an explicit LLMFAIL line and a script that ended without a final statement, and an exception can also end an attempt. Deriving the text from Phase covers all of these without each path having to remember to fill something in. It also means the summary disappears by itself once a retry begins, since it is null in every phase but Failed.

Two edge cases shape the wording. Step 0 means no numbered step was reached, so it reads "Stopped before the first step" and avoids an odd "step 0 of 7". With no message, or an empty one, the text ends after the position with no dangling colon. Tests should pin the step 3 sentence, the variant with neither step nor message, null outside Failed, and a second attempt starting at progress 0 after a first one stopped partway.

@@ -95,6 +95,11 @@
         Debug.Log("Start installation.");
         Phase = SetupPhase.Installing;
 
+        // The installed check and any earlier attempt leave their step and message behind; clear
+        // them so that progress and GetFailureSummary speak only about this attempt.
+        LastScriptStep = 0;
+        LastInstallerOutput = null;
+
         var installStartInfo = Platform.InstallStartInfo();
         // A false result covers both an explicit LLMFAIL line and a script that ended without any
         // final statement.
@@ -276,7 +281,27 @@
     }
 
     /// <summary>
-    /// Failed and None both show 0, so a failed install leaves no partial bar; while installing,
+    /// Says where a failed install stopped and the last message it gave, e.g.
+    /// "Stopped at step 3 of 7: Copying". Null in every phase other than Failed.
+    /// </summary>
+    [PublicAPI]
+    public static string GetFailureSummary()
+    {
+        if (Phase != SetupPhase.Failed) return null;
+
+        // Step 0 means the attempt ended without reaching a numbered step.
+        var position = LastScriptStep == 0
+            ? "Stopped before the first step"
+            : $"Stopped at step {LastScriptStep} of {TotalStepCount}";
+
+        return string.IsNullOrEmpty(LastInstallerOutput)
+            ? position
+            : $"{position}: {LastInstallerOutput}";
+    }
+
+    /// <summary>
+    /// Failed and None both show 0, so a failed install leaves no partial bar (GetFailureSummary
+    /// tells where it stopped); while installing,
     /// step 3 gives 3/7 ≈ 0.43.
     /// </summary>
     [PublicAPI]
